An admin controller can only open the company named in the settings, and once it holds a connection a further connect request returns at once, whatever company is wanted. A tool that works through several companies has to bypass the controller or alter shared settings. Let a controller connect to a company given by its folders, user name and password, moving over from another one if necessary, and report which company folder it is connected to. Asking again for the same folders and user should keep the open connection. Connecting without arguments must choose and keep companies as it does today.

The instance ConnectToAdk takes no arguments. It returns immediately when ConnectedToAdk is true, and otherwise builds an AdkUtils, hands it to the static overload that takes only that object, and stores it in db. Nothing in that path lets a caller say which company is meant, and nothing records which one was opened.

That second gap matters as much as the first. ConnectedToAdk is simply db != null, so it answers whether there is a connection but not to what. Suppose the settings point at D:\Companies\Alpha and the controller connects, then someone changes them to D:\Companies\Beta and calls ConnectToAdk again. The early return fires, db still holds the Alpha connection, and the caller gets no hint that it is about to work in the wrong company.

The obvious temptation is to make the argument-free call notice changed settings and reconnect. I decide against it. The SQL pad's admin controller calls ConnectToAdk() and DisconnectFromAdk() without arguments, and such callers may rely on a second connect being harmless. Replacing a live connection under them is a different contract, so the early return stays and I only write down what it means.

Instead I add an instance overload of ConnectToAdk with four strings: common files folder, company folder, user name and password. The order matches the static overload that takes an AdkUtils first, which the launcher's settings control already calls with a utils object of its own. The parameter count keeps the overloads apart, so existing calls bind as before.

To decide whether a request is already satisfied, the controller has to remember what it opened. I keep the common files folder, the company folder and the user name beside db. I do not keep the password: it does not identify the company or the user, and holding it longer than the call needs has no benefit. The consequence is that a request differing only in password leaves the open connection alone, which I state in the method's summary.

Folder comparison needs a little tolerance. These are Windows paths that people type or pick, so D:\Companies\Alpha\ and d:\companies\alpha should count as one company. I ignore case and trailing separators and go no further. Path.GetFullPath would also resolve relative parts, but it throws on an empty string, and a comparison should not be the thing that fails. Two spellings I fail to recognise as equal merely cost a reconnect, not a wrong company.

The user name is compared exactly. Being strict there is the safe direction: a needless reconnect is slower, while treating two users as one could leave the caller working with the wrong rights.

When another company is held, I close it before opening the next. Opening the new one first would preserve the old connection on failure, but it would briefly give the controller two connections, and the class is described as holding at most one. The underlying library probably dislikes two open companies in one process as well. The price is that a failed switch leaves the controller unconnected. That is honest: ConnectedToAdk is false, the exception reaches the caller, and a later call can try again.

If closing the old company throws, the new one is never attempted. DisconnectFromAdk only clears its state after the disconnect succeeds, so db and the remembered folders still describe the old company together. The exception goes through the catch in the new overload, is logged there too, and is rethrown.

Keeping db and the three strings in step is the main risk, because a stale folder next to a null db would make the report lie. I therefore set them in one private helper and clear them in another, and use the clearing helper in both Dispose and DisconnectFromAdk where db alone is set to null today. The new ConnectedCompanyFolder property can then just return the stored value, which is null whenever nothing is held.

The argument-free method now passes the four settings values to the new overload, so there is one place that creates, connects and stores. The existing comment says one failed connect writes three error entries, because both static overloads and the instance method log. That total stays at three: the static overload, the new instance overload and the argument-free method each log once. Only rarer failures shift: an AdkUtils constructor that throws is now logged twice rather than once, and an error while reading the settings is logged once rather than twice. The exception itself still propagates in each case.

Taking concrete values, let the controller hold D:\Companies\Alpha for user admin. Today the only instance call available returns at the ConnectedToAdk check and Alpha remains. With the new overload, asking for D:\Companies\Beta with the same common folder and user finds the company folders unequal, disconnects Alpha, connects Beta, and ConnectedCompanyFolder then gives D:\Companies\Beta. Asking next for d:\companies\beta\ trims to d:\companies\beta, matches without regard to case, and returns with the same db.

One combination deserves a comment in the code. After an explicit connection to Beta, a call without arguments keeps Beta even if the settings name Alpha. That follows from leaving the early return alone, and a caller who cares can read ConnectedCompanyFolder or pass the values explicitly. The shared Instance makes this more relevant, since different parts of a tool may use the same controller.

Tests should pin the transitions, probably through a stand-in for the library or against a sample company. I would check that an equal request keeps the connection, that a different company folder, common folder or user causes one disconnect followed by one connect, and that a failed second connect leaves ConnectedToAdk false and ConnectedCompanyFolder null. A failed disconnect should leave both describing the old company, and the argument-free call should leave any held connection untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds at most one ADK connection per controller and exposes a shared instance through Instance.
- * The instance ConnectToAdk builds an AdkUtils, connects it with folders and credentials read from
- * Globals settings, and only then stores it in db; ConnectedToAdk just checks db for null.
+ * The instance ConnectToAdk builds an AdkUtils, connects it with folders and credentials that are
+ * either given by the caller or read from Globals settings, and only then stores it in db together
+ * with the folders and user name it was opened with. Asking for another company than the one held
+ * closes the held one first. ConnectedToAdk just checks db for null, and ConnectedCompanyFolder
+ * tells which company is open.
  * DisconnectFromAdk and Dispose close that stored connection and clear it. The static overloads
  * wrap the actual ConnectAdk and DisconnectAdk calls with admin open and close log entries, and
  * log then rethrow any exception.
@@ -25,6 +28,14 @@
         /// </summary>
         private AdkUtils                      db;
 
+        /// <summary>
+        /// What db was opened with. Set and cleared together with db, so all three are null when
+        /// not connected. The password is deliberately not kept.
+        /// </summary>
+        private string                        connectedCommonFiles;
+        private string                        connectedCompany;
+        private string                        connectedUsername;
+
         public BaseAdminController()
         {
         }
@@ -38,7 +49,7 @@
             {
                 DisconnectFromAdk(db);
             }
-            db = null;
+            ClearConnection();
         }
 
         #region Static ADK Database Control
@@ -48,17 +59,52 @@
                 try
                 {
                     if (ConnectedToAdk)
+                    {
+                        // Any held connection is kept, even if it is to another company than the
+                        // one in the settings. See ConnectedCompanyFolder.
+                        return;
+                    }
+
+                    // The static overload and the instance overload called here both log and
+                    // rethrow, and the catch below logs again, so one failed connect writes three
+                    // error entries.
+                    var settings = Globals.Instance.Settings;
+                    ConnectToAdk(settings.CommonFiles,
+                                 settings.CompanyPath,
+                                 settings.CompanyUsername,
+                                 settings.CompanyPassword);
+                }
+                catch (Exception ex)
+                {
+                    LogController.Instance.ItemError($"ConnectToAdk(): {ex.Message}", ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Connects to the given company instead of the one in the settings. A held connection
+            /// with the same folders and user name is kept, even if the password differs; any
+            /// other held connection is closed first. If the new connect then fails, the
+            /// controller is left unconnected.
+            /// </summary>
+            public void ConnectToAdk(string commonFilesFolder, string companyFolder, string username, string password)
+            {
+                try
+                {
+                    if (IsConnectedTo(commonFilesFolder, companyFolder, username))
                     {
                         return;
                     }
 
-                    // The field is set only after connecting, so if ConnectAdk throws, ConnectedToAdk
-                    // stays false and a later ConnectToAdk tries again.
+                    // Closed before the new company is opened, so there is never more than one
+                    // connection. Does nothing when not connected.
+                    DisconnectFromAdk();
+
+                    // The fields are set only after connecting, so if ConnectAdk throws,
+                    // ConnectedToAdk stays false and a later ConnectToAdk tries again.
                     var adkDb = new AdkUtils((SqlSettings)null);
-                    // Both static overloads log and rethrow, and the catch below logs again, so
-                    // one failed connect writes three error entries.
-                    ConnectToAdk(adkDb);
-                    db = adkDb;
+                    ConnectToAdk(adkDb, commonFilesFolder, companyFolder, username, password);
+                    SetConnection(adkDb, commonFilesFolder, companyFolder, username);
                 }
                 catch (Exception ex)
                 {
@@ -73,9 +119,10 @@
                 {
                     if (ConnectedToAdk)
                     {
-                        // If this throws, db is kept, so ConnectedToAdk stays true.
+                        // If this throws, db and the company it belongs to are kept, so
+                        // ConnectedToAdk stays true.
                         DisconnectFromAdk(db);
-                        db = null;
+                        ClearConnection();
                     }
                 }
                 catch (Exception ex)
@@ -155,6 +202,49 @@
             }    
         }
 
+        private void SetConnection(AdkUtils adkDb, string commonFilesFolder, string companyFolder, string username)
+        {
+            db = adkDb;
+            connectedCommonFiles = commonFilesFolder;
+            connectedCompany = companyFolder;
+            connectedUsername = username;
+        }
+
+        private void ClearConnection()
+        {
+            db = null;
+            connectedCommonFiles = null;
+            connectedCompany = null;
+            connectedUsername = null;
+        }
+
+        private bool IsConnectedTo(string commonFilesFolder, string companyFolder, string username)
+        {
+            return ConnectedToAdk
+                && SameFolder(connectedCommonFiles, commonFilesFolder)
+                && SameFolder(connectedCompany, companyFolder)
+                && connectedUsername == username;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing separators, as Windows does for folders.
+        /// </summary>
+        private static bool SameFolder(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('\\', '/'),
+                                 second?.TrimEnd('\\', '/'),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Company folder of the held connection, as it was given when connecting; null when not
+        /// connected.
+        /// </summary>
+        public string ConnectedCompanyFolder
+        {
+            get { return connectedCompany; }
+        }
+
         public bool ConnectedToAdk
         {
             get { return db != null; }
